The character rotation widget always takes the full screen height, whatever the size of the character on screen. Its collider is resized to match, so the drag area is a strip from top to bottom that also covers the space above the head and below the feet, where other controls may sit. Please add an optional setting that makes the area fit the character vertically, following it on screen as the horizontal fit already does. It must be off by default, so that existing screens keep the full-height strip and the widget's own vertical position.

Each frame the panel projects three points into its own local space: the target position, and that position shifted by `radius` to either side along the panel's right axis. These give the widget its x and its width. The vertical side has nothing comparable. The height comes from `Screen.height * root.pixelSizeAdjustment + 2f`, and the y written back is the y the widget already had. `ResizeCollider` then gives the collider the same shape, so the touchable area is a strip as tall as the screen however small the character appears.

What is missing is a vertical extent to project. `radius` describes the character's half width in world units, but nothing describes how tall it is, and the code cannot derive that from a bare `Transform`. I could look for renderers or a collider under the target and use their bounds, but those move with the animation and would make the drag area breathe, and they assume things about the model that this class does not know. A plain world-unit number next to `radius` fits the existing style, so I add a public `targetHeight`, measured upwards from the target position, with 0 meaning the present full-height behaviour.

The direction needs some thought. The width uses the panel's right axis rather than the target's, which makes sense because the target's right axis swings towards the camera as the character turns and the width would shrink with it. The height does not have that problem: turning a character about its own up axis leaves that axis where it is. So I use `target.up`, which also stays correct for a character standing on a tilted base. `Transform.up` has unit length, so the setting is in world units even if the model is scaled.

A top point needs the same chain as the other three: world to viewport through `cam`, viewport to world through the UI main camera, z set to 0, then `InverseTransformPoint`. Writing that chain out a fourth time would be clumsy, so I move it into a private `ProjectToPanel` and let all the points go through it. The order of operations is the same for each point, so x and width come out as they do now. The target position itself serves as the lower edge, so no separate bottom point is needed.

Placement depends on the widget's pivot. A centred widget has to sit midway between feet and head, a bottom-pivoted one at the feet, a top-pivoted one at the head. NGUI's `pivotOffset.y` is 0, 0.5 or 1 for these cases, so interpolating between the lower and upper y by that value covers all three. Taking the minimum and maximum first keeps this right if the target hangs upside down.

Take a screen height of 1080 with a `pixelSizeAdjustment` of 0.5, a widget whose own y is 0, and a character whose feet project to y = -200 and head to y = 160. Today the height is 542 and y stays 0. With `targetHeight` left at 0 the result is the same 542 and 0. With a `targetHeight` that reaches the head, the height becomes 360, and y becomes -20 for a centred pivot or -200 for a bottom pivot. The fitted height does not depend on finding a `UIRoot`, since the points are already in panel units; the full-height value still does.

One limit is worth stating beside the field. Full-height mode keeps whatever y the widget currently has, so setting `targetHeight` back to 0 while the panel is running leaves the widget at its last fitted y. I treat the value as something configured on the panel, and accept this rather than store a second position. Both the lobby and the character creation screen open the panel under the same name and call `Setup` with a transform and a camera; that signature does not change, so neither has to be touched.

A test should pin down that a `targetHeight` of 0 gives the current height and leaves y alone, that x and width are the same in both modes, and that the fitted rectangle spans feet to head for top, centre and bottom pivots. It should also turn the target about its up axis and check that the height does not change. On a real screen, I would still check that controls above and below the character receive touches once the setting is on.

@@ -1,7 +1,8 @@
 /*
  * Each frame, places a widget over a 3D target and sizes it to the target's projected width. The
- * width is 2 × radius along the panel's right axis, and the height is the full screen height in UI
- * units; the collider is resized to match. Setup supplies the target and the camera that renders
+ * width is 2 × radius along the panel's right axis. The height is the full screen height in UI
+ * units, or the target's projected height when targetHeight is above 0; the collider is resized to
+ * match. Setup supplies the target and the camera that renders
  * it. The widget is hidden whenever the target, that camera or the UI main camera is missing.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     public UIWidget widget;
     public float radius = 0.3f;
+    // World units from the target's position up to its top. Above 0, the widget covers only that
+    // span; at 0 it is as tall as the screen. Going back to 0 at runtime keeps the last fitted y.
+    public float targetHeight = 0f;
 
     private Transform target = null;
     private Camera cam = null;
@@ -19,6 +23,17 @@
     {
         target = tm;
         this.cam = cam;
+    }
+
+    // Viewport coordinates are shared between cameras, so this maps a point from the world camera
+    // onto the UI camera's world space, and from there into this panel's local space.
+    private Vector3 ProjectToPanel(Vector3 worldPosition)
+    {
+        Vector3 position = UISystem.instance.mainCamera.ViewportToWorldPoint(cam.WorldToViewportPoint(worldPosition));
+        // z is zeroed so every point sits in the UI plane before conversion to local space.
+        position.z = 0f;
+
+        return cachedTransform.InverseTransformPoint(position);
     }
 
     void Update()
@@ -30,20 +45,10 @@
                 widget.gameObject.SetActive(true);
             }
 
-            // Viewport coordinates are shared between cameras, so this maps the target from the
-            // world camera onto the UI camera's world space.
-            Vector3 positionCenter = UISystem.instance.mainCamera.ViewportToWorldPoint(cam.WorldToViewportPoint(target.position));
-            Vector3 positionRight = UISystem.instance.mainCamera.ViewportToWorldPoint(cam.WorldToViewportPoint(target.position + cachedTransform.right * radius));
-            // Offsets use this panel's right axis, not the target's.
-            Vector3 positionLeft = UISystem.instance.mainCamera.ViewportToWorldPoint(cam.WorldToViewportPoint(target.position -cachedTransform.right * radius));
-
-            // z is zeroed so all three points sit in the UI plane before conversion to local
-            // space.
-            positionCenter.z = positionLeft.z = positionRight.z = 0f;
-
-            positionCenter = cachedTransform.InverseTransformPoint(positionCenter);
-            positionRight = cachedTransform.InverseTransformPoint(positionRight);
-            positionLeft = cachedTransform.InverseTransformPoint(positionLeft);
+            Vector3 positionCenter = ProjectToPanel(target.position);
+            // Side offsets use this panel's right axis, not the target's.
+            Vector3 positionRight = ProjectToPanel(target.position + cachedTransform.right * radius);
+            Vector3 positionLeft = ProjectToPanel(target.position - cachedTransform.right * radius);
 
             float h = 0f;
             UIRoot root = NGUITools.FindInParents<UIRoot>(gameObject);
@@ -55,8 +60,23 @@
                 h = Screen.height * root.pixelSizeAdjustment + 2f;
             }
 
-            // Only x follows the target; the widget's own y is kept.
-            widget.cachedTransform.localPosition = new Vector3(positionCenter.x, widget.cachedTransform.localPosition.y);
+            // At full screen height only x follows the target; the widget's own y is kept.
+            float y = widget.cachedTransform.localPosition.y;
+
+            if (0f < targetHeight)
+            {
+                // The target's own up axis does not move when the character is turned about it.
+                Vector3 positionTop = ProjectToPanel(target.position + target.up * targetHeight);
+                float yMin = Mathf.Min(positionCenter.y, positionTop.y);
+                float yMax = Mathf.Max(positionCenter.y, positionTop.y);
+
+                // Example: feet at -200 and head at 160 give a height of 360, and y is -20 for a
+                // centred pivot.
+                h = Mathf.Round(yMax - yMin);
+                y = Mathf.Lerp(yMin, yMax, widget.pivotOffset.y);
+            }
+
+            widget.cachedTransform.localPosition = new Vector3(positionCenter.x, y);
             // Example: left at -40 and right at 60 give a width of 100.
             widget.width = Mathf.RoundToInt(Mathf.Abs(positionRight.x - positionLeft.x));
             widget.height = (int)h;
